Changing the thread count or the temp directory on OcrMainClass after it is constructed has no effect on the OCR engines. They keep the values from construction, while the object reports the new ones. Work meant for another directory still lands in the default one, and a lowered thread count is ignored. The engines should follow both settings whenever they change. A directory assigned directly should be created if missing; if that fails, the assignment still must not throw and the engines keep their last directory. When SetTmpPath fails, it should still throw, but leave the previous directory in force.

The constructor builds the two engines and, in the loop that subscribes to their events, writes ThreadCounts and TmpDir into each of them. That is the only moment these values travel. Both are plain auto-properties, so a later assignment changes the number or string held by OcrMainClass and nothing else. The comment in the loop says as much: later changes do not reach the engines. I read that as a description of a defect, because both properties have public setters and nothing suggests to a caller that they are inert.

The thread count can never be right for a caller who wants something other than the default. There is no constructor parameter for it, and an object initializer runs after the constructor body. On a machine where ProcessorCount is 8, setting ThreadCounts to 2 makes the property read 2 while both engines still hold 8. With the new setter the same assignment stores 2 and then writes 2 into every engine in the map, so the property and the engines agree.

The temp directory has the same fault, and here a real caller is affected. The audit worker calls SetTmpPath with a MobAudyt folder under the system temp path, then ClearTmpDir, then reads TmpDir for its own initialisation. Today TmpDir becomes the MobAudyt path, but the engines still hold the TMPScan path under the application's base directory. The clean-up therefore empties one folder while the engines are pointed at another. After the change the engines hold the MobAudyt path too, and the clean-up covers the directory they are given.

I could repair SetTmpPath alone by looping over the engines there. That would leave direct assignment to TmpDir broken, and ThreadCounts has no such method at all. Putting the hand-over in the two setters covers every route, including SetTmpPath, because it assigns through the property. The property names, types and accessors stay as they are, so existing code compiles unchanged.

Another route would be to make the setters private and take the values as constructor arguments. That closes the gap by removing a feature, and it would probably break whatever implements or consumes the IOcrMainClass interface. Making the engines read back from their owner would mean changing the engine contract, which is far more than this problem needs. Writing to the engine properties the constructor already sets is the smallest tool that works.

The setters have to cope with a missing engine map at two moments. The constructor assigns TmpDir before OcrEngines is created, and Dispose sets the map to null. In both cases an assignment works today, so it has to keep working. Each hand-over method returns at once when the map is null, which means the early assignment only stores the path and an assignment after Dispose only changes the stored value.

The constructor then needs one explicit hand-over once the map exists. I keep the loop for the event subscription and call the two hand-over methods after it. For an ordinary start the engines end up with the same values as now: the processor count and the TMPScan path. If TMPScan cannot be created, CreateTmpPath still turns TmpDir into an empty string, and the engines still receive that empty string. Sharing the code between the constructor and the setters also means there is one definition of what an engine is told.

Passing the directory on creates a new risk that I want to handle. Today someone can assign TmpDir a path that does not exist, and the engines carry on because they never hear about it. If I forwarded the path blindly, they would be sent to a folder that is not there. So the hand-over creates the directory first, and a call for a directory that already exists does no harm.

If that creation fails during a direct assignment, throwing from the setter would be a new exception in a place that never had one. I prefer to leave the engines on the last directory they were given and keep the stored value as assigned. The two then disagree, which is the very condition I am removing elsewhere, but only for a path that cannot be used, and the property's documentation says so. A caller who wants to know about the failure has SetTmpPath, which reports it.

SetTmpPath itself needs its two statements in the other order. At present it assigns TmpDir and then creates the directory, so a failure throws after the object has already moved to the bad path. Take a path that is the name of an existing file: Directory.CreateDirectory throws an IOException, and TmpDir now names a file. With creation first, the same exception reaches the caller, but the assignment never runs, so TmpDir and the engines both stay on the previous directory. For a path that can be created, TmpDir ends up the same as today.

An empty string deserves a word. The constructor already uses it to mean that there is no temp directory and passes it to the engines in that state. I treat an assigned empty string the same way: no attempt at creation, and the value goes through. SetTmpPath with an empty string still throws, because CreateDirectory rejects it, and now leaves the earlier directory alone.

I do not validate ThreadCounts. A zero or negative number is stored without complaint today, and I have no basis in this class for choosing a substitute. It does now reach the engines, though, so how they treat such a value still has to be checked. Timing matters in a similar way: I would expect callers to change either setting between jobs, since an engine in the middle of a document probably reads its directory more than once. The comment on ClearTmpDir should carry the same advice now that it covers the engines' directory after a switch.

Several comments become false and have to move with the code. The header says the constructor copies the values and that members reading the engine map must not be called after Dispose, yet the setters now read it safely. The loop comment about copying once goes away, as does the remark that SetTmpPath updates only this class. CreateTmpPath and the directory hand-over both need to attempt a creation and learn whether it worked, so they share one small method instead of two copies of the same try block.

Tests should pin the values held by the engines, not only those of the owner. After construction, each entry in OcrEngines should match ThreadCounts and TmpDir; after assigning ThreadCounts, each should carry the new number; after SetTmpPath with a fresh folder, the folder should exist and each engine should name it. A failing SetTmpPath, using an existing file as the path, should throw and leave both sides on the old directory. Direct assignment of that same file path should not throw and should leave the engines where they were. Finally, assigning both properties after Dispose should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Holds the OCR setup shared by FileOcr instances: the Tesseract and PDF text-layer engines, the
  * temp directory, lookup lists loaded at start and the dictionary service. The constructor routes
- * each engine's events into AddEvent, so callers subscribe once to OcrEvent. It also copies the
- * thread count and temp directory into each engine and clears out day-old temp files. After
- * Dispose the engine map is null, so members that read it must not be called.
+ * each engine's events into AddEvent, so callers subscribe once to OcrEvent, and clears out
+ * day-old temp files. ThreadCounts and TmpDir are handed to every engine by the constructor and
+ * again each time they are assigned; a directory that cannot be created is not handed on. After
+ * Dispose the engine map is null: the two settings can still be assigned, but LoadImg must not
+ * be called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +26,38 @@
 
         public bool MoveToErrorDir { get; set; }
 
-        public int ThreadCounts { get; set; } = System.Environment.ProcessorCount;
-        public string TmpDir { get; set; } = string.Empty;
+        private int threadCounts = System.Environment.ProcessorCount;
+        private string tmpDir = string.Empty;
+
+        /// <summary>
+        /// Thread count used by the engines. A new value reaches all of them at once, so change it
+        /// between jobs.
+        /// </summary>
+        public int ThreadCounts
+        {
+            get { return threadCounts; }
+            set
+            {
+                threadCounts = value;
+                PushThreadCount();
+            }
+        }
+
+        /// <summary>
+        /// Temp directory used by the engines. A missing directory is created on assignment. If
+        /// that fails nothing is thrown and the engines keep the directory they had; use
+        /// SetTmpPath to be told about the failure.
+        /// </summary>
+        public string TmpDir
+        {
+            get { return tmpDir; }
+            set
+            {
+                tmpDir = value;
+                PushTmpDir();
+            }
+        }
+
         public string VersionDll => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public event OcrEventHandler OcrEvent;
@@ -43,8 +75,9 @@
             SlownikService = new ExtApi.SlownikApi();
             NipPrefix = Loaders.LoadNipsPrefix();
             PowiatyNrRej = Loaders.GetPowiatyList();
-            // TmpDir must be set before the engine loop copies it; if the directory cannot be
-            // created it becomes empty, and RemoveOldFiles then does nothing.
+            // The engines do not exist yet, so this only stores the path; they receive it below.
+            // If the directory cannot be created it becomes empty, and RemoveOldFiles then does
+            // nothing.
             TmpDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TMPScan");
             CreateTmpPath();
             OcrEngines = new Dictionary<OcrEngine, IOcr>
@@ -55,11 +88,10 @@
             foreach (KeyValuePair<OcrEngine, IOcr> kv in OcrEngines)
             {
                 kv.Value.OcrEvent += Ocr_OcrEvent;
-                // Copied once here; later changes to ThreadCounts or TmpDir do not reach the
-                // engines.
-                kv.Value.ThreadCount = ThreadCounts;
-                kv.Value.TmpDir = TmpDir;
-            }
+            }
+            // First hand-over; later changes are passed on by the property setters.
+            PushThreadCount();
+            PushTmpDir();
             RemoveOldFiles();
         }
 
@@ -73,10 +105,11 @@
         /// <param name="tmpPth">Ścieżka katalogu tymczasowego</param>  
         public void SetTmpPath(string tmpPth)
         {
-            // Updates only this class's TmpDir, not the engines'; unlike CreateTmpPath, a failure
-            // here throws to the caller.
+            // Unlike CreateTmpPath, a failure here throws to the caller. The directory is created
+            // before the assignment, so after a failure this class and the engines stay on the
+            // previous one.
+            Directory.CreateDirectory(tmpPth);
             TmpDir = tmpPth;
-            Directory.CreateDirectory(TmpDir);
         }
         /// <summary>  
         /// Zgłoszenie zdarzenia OCR
@@ -125,16 +158,16 @@
         /// </summary>  
         private void CreateTmpPath()
         {
-            try
-            {
-                Directory.CreateDirectory(TmpDir);
-            }
-            catch
+            if (!TryCreateDir(TmpDir))
             {
                 TmpDir = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Deletes the files in TmpDir. The engines are given the same directory, also after it
+        /// has been changed, so call this between jobs.
+        /// </summary>
         public void ClearTmpDir()
         {
             // Each file is deleted on its own and failures are ignored, so one locked file does
@@ -178,10 +211,63 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current thread count to every engine.
+        /// </summary>
+        private void PushThreadCount()
+        {
+            // No engines yet (constructor) or no longer (after Dispose): the value is only stored.
+            if (OcrEngines == null)
+            {
+                return;
+            }
+            foreach (IOcr engine in OcrEngines.Values)
+            {
+                engine.ThreadCount = threadCounts;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current temp directory to every engine, creating it first when needed.
+        /// </summary>
+        private void PushTmpDir()
+        {
+            if (OcrEngines == null)
+            {
+                return;
+            }
+            // An empty path means there is no temp directory and is handed on as it is. A path
+            // that cannot be created is held back, so the engines keep their last directory.
+            if (!string.IsNullOrEmpty(tmpDir) && !TryCreateDir(tmpDir))
+            {
+                return;
+            }
+            foreach (IOcr engine in OcrEngines.Values)
+            {
+                engine.TmpDir = tmpDir;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing; returns false instead of throwing.
+        /// </summary>
+        private static bool TryCreateDir(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // References are dropped, not disposed; afterwards OcrEngines is null and LoadImg
-            // would throw.
+            // would throw. ThreadCounts and TmpDir can still be set, but reach no engine.
             SlownikService = null;
             NipPrefix = null;
             PowiatyNrRej = null;
